Some devices report their MAC address in the GetInfo response with colons ("00:1A:2B:3C:4D:5E") instead of hyphens. Today such a response is rejected as an invalid MAC and the device cannot be registered, even though the address itself is fine. Colon-separated addresses should be accepted and handed on in the usual hyphen form, so nothing downstream sees a new format.

Analyze only goes on to read VERSION, NAME and the other keys if `dic["MAC"]` passes IsOkMacAddress. That check accepts exactly one shape: 17 characters, with '-' after each hex pair. A colon-separated value like "00:1A:2B:3C:4D:5E" has ':' at index 2, so the loop breaks right away and the index is still 2, which is not above the length. The result stays OK, no info is built, and the log shows "MAC不正:00:1A:2B:3C:4D:5E". The address is valid. Only the separator is wrong.

I could make IsOkMacAddress accept either separator. But the value that reaches GetInfoItem is `dic["MAC"]` itself, so a colon address would then flow into GetInfoItem as is. Whatever later compares or stores MAC addresses probably expects the hyphen form, and I do not want to add a second format there. So I convert first and validate second. A small helper rewrites a 17-character value that has colons and no hyphens into the hyphen form. Analyze keeps the result in a local variable, tests that with the unchanged IsOkMacAddress, and passes the same variable to GetInfoItem. The validator keeps its one format, and its comment about colon forms failing still holds for the function itself.

The rewrite only applies when there is no '-' at all. A mixed value like "00:1A-2B-3C-4D-5E" is left alone and still fails at index 2, as it does today. Values of any other length are not touched, so a 12-digit form still fails the length check. The dictionary values come from SplitString, which only adds pairs with a non-empty value, so the helper never gets null. When there is no MAC key, the local variable is null and the check fails the same way the ContainsKey test did. The failure log in the else branch still prints the raw `dic["MAC"]`, so a rejected address is logged exactly as the device sent it.

Examples. "00-1A-2B-3C-4D-5E" contains '-', is returned unchanged and passes as before. "00:1A:2B:3C:4D:5E" fails today with the MAC log above. After the change it becomes "00-1A-2B-3C-4D-5E", passes, and with valid VERSION and NAME the result is Check and GetInfoItem gets the hyphen form. "00:1A:2B:3C:4D:ZZ" is converted but still fails on the hex parse of "ZZ", so the result is OK with no info, and the log shows the original colon text.

Tests should cover four cases. A colon address yields Check with the MAC in hyphen form. A hyphen address behaves exactly as today. Mixed separators and wrong lengths still yield OK with no info. A colon address with a bad hex pair still yields OK with no info, and its log text shows the original value.

@@ -32,8 +32,11 @@
                 // CGI結果を分解し辞書型で返却
                 Dictionary<string, string> dic = SplitString(ClearHtmlTag(cgi));
 
+                // MACの値を区切り文字をハイフンに揃えた上で取得する
+                string macAddress = dic.ContainsKey("MAC") ? NormalizeMacAddress(dic["MAC"]) : null;
+
                 // MACの値が、正しい値かをチェック
-                if (dic.ContainsKey("MAC") && IsOkMacAddress(dic["MAC"]))
+                if (macAddress != null && IsOkMacAddress(macAddress))
                 {
                     bool isVersion = dic.ContainsKey("VERSION");
                     bool isVersionMain = dic.ContainsKey("VERSION_MAIN");
@@ -180,7 +183,7 @@
                                 }
                                 // 情報をセットする
                                 info = new GetInfoItem(
-                                    dic["MAC"],
+                                    macAddress,
                                     dic["NAME"],
                                     versionKey,
                                     versionKey,
@@ -279,6 +282,23 @@
         }
 
         /// <summary>
+        /// コロン区切りのMACアドレスをハイフン区切りに揃える
+        /// </summary>
+        /// <param name="macAddress">MACアドレス</param>
+        /// <returns>ハイフン区切りのMACアドレス(対象外の場合はそのまま)</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // Only a 17-character value without any '-' is rewritten, so "00:1A:2B:3C:4D:5E"
+            // becomes "00-1A-2B-3C-4D-5E". Mixed separators and other lengths are returned as
+            // they are and are still rejected by IsOkMacAddress.
+            if (macAddress.Length == 17 && macAddress.IndexOf('-') < 0)
+            {
+                return macAddress.Replace(':', '-');
+            }
+            return macAddress;
+        }
+
+        /// <summary>
         /// 取得したMACアドレスが正しい値であるかを調べる
         /// </summary>
         /// <param name="macAddress">MACアドレス</param>
